A link label's position prescription is fixed once, when its viewmap is set up, so every link drawn through that viewmap gets its label in the same place. A diagram that wants the label elsewhere for some links has to subclass the viewmap and rebuild the whole shape creation just to vary one number.

Let whoever registers a link property satellite optionally decide the position for each link when its label shape is created, with the fixed position still available as the fallback. Existing registrations must keep compiling and keep the positions they have today. Provider and read-only handling stay per viewmap.

Today createTopShape hands myPositionPrescription straight to the new LinkPropertySatelliteShape. That field is set in the constructor from an int, so the Reference that arrives with each call plays no part in where the label goes. The comment above the method says as much: every satellite from one viewmap shares the same provider, position prescription and read-only flag.

The method already receives what a per-link decision needs, because the reference, which probably stands for the link being drawn, is a parameter. What is missing is a way for the registering code to get a say at that moment. Overriding createTopShape is possible, but then the subclass has to repeat the shape construction with all its arguments in order to change one of them. Most link viewmaps simply write new LinkPropertySatelliteViewmap(...) into a list, so a subclass for each variation is a heavy price.

I therefore add an optional delegate, PositionPrescriptionChooser, taken by one further constructor. A virtual method would also give a hook, but it would still force a subclass on code that only wants to register a satellite. A delegate suits that inline style. I declare it as a nested type instead of using a generic one from the library, since its two parameters deserve names and no new import is needed.

The chooser receives the reference and the stored prescription, and returns the prescription to use. Passing the stored value matters because 0 is a prescription that callers really pass, so I can't reserve it to mean "no opinion", and a negative number would be a guess about what the shape accepts. With the stored value in hand, a chooser that cares about only some links returns it unchanged for all the others. Whatever it returns goes to the shape without checking, exactly as the constructor's int does now.

Take a satellite built with "@clientRole" and position 1. Under the present lines every shape gets 1; under the new lines the chooser is null, positionPrescriptionFor returns myPositionPrescription, and every shape still gets 1. Now take a viewmap with position 3 whose chooser answers 2 for one particular link and hands back the stored value otherwise. There is no constructor for that at present, and all its links would get 3. With the new one, that link's shape gets 2 and the rest get 3.

Compatibility rests on the constructors. The four-argument one keeps its signature and now forwards with a null chooser, and the assignments move along to the five-argument one. The extra parameter gives that constructor a length of its own, so calls that pass a bare null for the provider resolve as before. An explicit null chooser simply means the fixed position. myPositionPrescription stays as a field with the same value, so a subclass reading it is unaffected. LinkCardinalitySatelliteViewmap overrides createTopShape itself, so the chooser has no effect there unless that override asks for it; I make positionPrescriptionFor protected so that it can.

I leave the read-only flag alone. It goes to the base constructor as well as into myReadOnly, so varying it per link only in createTopShape could make the base and the shape disagree. The chooser is asked once for each shape created, and a link that changes afterwards doesn't move its label through this class. Whether the diagram rebuilds satellites on such a change still has to be checked, so the comment on the delegate states when the question is asked. The file header and the comment on createTopShape both describe a single shared position, and both need rewording.

A test should pin down three things: without a chooser the shape receives the constructor's int, including 0; with one, the chooser sees the same reference that createTopShape was given plus the stored prescription, and its answer reaches the shape; and two references through one viewmap can end up with different positions while provider and read-only flag stay equal. An exception thrown by the chooser should pass through createTopShape, since I catch nothing there.

@@ -1,8 +1,9 @@
 /*
  * Describes how a satellite shape for one property of a link is built. The constructors chain down
- * to one that stores the satellite property provider, the position prescription and the read-only
- * flag, with the provider null and read-only false when not given; createTopShape then passes all
- * three, together with the property name, to a new LinkPropertySatelliteShape.
+ * to one that stores the satellite property provider, the position prescription, the read-only flag
+ * and the position chooser, with provider and chooser null and read-only false when not given;
+ * createTopShape then passes the provider, the position for the link at hand and the read-only
+ * flag, together with the property name, to a new LinkPropertySatelliteShape.
  */
 using Elrevia.Together.DrawingSurface;
 using Elrevia.Together.DrawingSurface.Shapes;
@@ -22,6 +23,13 @@
         protected bool myReadOnly;
         protected int myPositionPrescription;
         protected ISatellitePropertyProvider mySatellitePropertyProvider;
+        protected PositionPrescriptionChooser myPositionPrescriptionChooser;
+
+        /// <summary>
+        /// Picks the position prescription for one link. Asked once for each satellite shape, when
+        /// it is created; return defaultPrescription to keep the position given to the viewmap.
+        /// </summary>
+        public delegate int PositionPrescriptionChooser(Reference reference, int defaultPrescription);
 
         public LinkPropertySatelliteViewmap(string propName, int positionPrescription) : this(propName, positionPrescription, false)
         {
@@ -47,24 +55,50 @@
                                              ISatellitePropertyProvider valueConverter, 
                                             int positionPrescription,
                                             bool readOnly)
+            : this(propName, valueConverter, positionPrescription, readOnly, null)
+        {
+        }
+
+        /// <summary>
+        /// With a chooser, positionPrescription is only the default that the chooser is offered for
+        /// each link. A null chooser puts every satellite at positionPrescription.
+        /// </summary>
+        public LinkPropertySatelliteViewmap(string propName,
+                                            ISatellitePropertyProvider valueConverter,
+                                            int positionPrescription,
+                                            bool readOnly,
+                                            PositionPrescriptionChooser positionPrescriptionChooser)
             : base(propName, readOnly)
         {
             mySatellitePropertyProvider = valueConverter;
             myPositionPrescription = positionPrescription;
             myReadOnly = readOnly;
+            myPositionPrescriptionChooser = positionPrescriptionChooser;
         }
 
 
 
         /// <summary>
-        /// Each call builds a new shape with the values stored at construction, so every satellite
-        /// from this viewmap shares the same provider, position prescription and read-only flag.
+        /// Each call builds a new shape. Every satellite from this viewmap shares the provider and
+        /// read-only flag stored at construction; the position prescription is shared too, unless
+        /// a chooser picks another one for the given reference.
         /// </summary>
         protected override IDiagramElement createTopShape(Reference reference, IDiagramElement parent)
         {
             return new LinkPropertySatelliteShape(reference, parent, PropertyName, 
                 mySatellitePropertyProvider,
-                myPositionPrescription, myReadOnly);
+                positionPrescriptionFor(reference), myReadOnly);
+        }
+
+        /// <summary>
+        /// The position prescription for the given reference: the chooser's answer if there is a
+        /// chooser, else the stored one. Subclasses that build their own shape can ask it as well.
+        /// </summary>
+        protected int positionPrescriptionFor(Reference reference)
+        {
+            if (myPositionPrescriptionChooser == null)
+                return myPositionPrescription;
+            return myPositionPrescriptionChooser(reference, myPositionPrescription);
         }
 
 
